The example always loads providers from the providers folder beside the program, so it cannot be tried against a provider .dll kept elsewhere. An optional second argument should name the providers folder, and a placeholder in the date position should keep today's date.

Today Main builds the DataProviderFactory from Path.Combine(IO.GetExecutingDirectory(), "providers"), with no way to change it. The only command-line input is an optional date in args[0], which is parsed with the invariant culture. To try a provider built somewhere else, someone has to copy its .dll next to the program first. The usage line in the header names only the date argument.

I add a second positional argument for the providers folder. Positional arguments suit this example, since it already reads args by position and has no option parser; adding one for a single value would be out of scale. The catch is that a folder in args[1] would force a date in args[0]. So I let a "-" in the date position mean today. Without the placeholder, any text there goes to DateTime.Parse, and text that is not a date fails with a FormatException. The given folder goes through Path.GetFullPath, so a relative path resolves against the current directory and the message shows an absolute path.

If the given folder does not exist, the program prints "Providers folder not found: <path>" and returns instead of handing the factory a bad path. How the factory reacts to a missing folder still has to be checked, but the message is clearer whatever it does. I apply this check only when the folder comes from the argument. The default path keeps exactly its present behaviour and output, because nothing in the task asks to change it. The header usage line and the comments above the date parse and the factory construction have to be updated to match. A test should cover the no-argument case, which must behave as before, the "-" placeholder, and a missing folder.

Some examples. With "2024-03-15", both now and afterwards, the date is 15 March 2024 and the folder is the one beside the program. With "- D:\plugins", the present code throws a FormatException from DateTime.Parse("-"). The new code uses today and scans D:\plugins. With "2024-03-15 nosuchdir", the new code prints the not-found line with the full path of nosuchdir under the current directory and ends.

@@ -1,8 +1,9 @@
 /*
  * Example for DORRELIO.Enterprise.Core: does what a caller of the library does. It finds the
- * example provider through DataProviderFactory in the providers folder beside this program, saves
- * a changed setting through it and reads it back, then uses UniqueID, DateTimeFunctions,
- * LogEntry, LocationAssociation and Session objects. Usage: EnterpriseCoreExample.exe [date]
+ * example provider through DataProviderFactory in the providers folder beside this program, or in
+ * the folder given as second argument, saves a changed setting through it and reads it back, then
+ * uses UniqueID, DateTimeFunctions, LogEntry, LocationAssociation and Session objects.
+ * Usage: EnterpriseCoreExample.exe [date|-] [providers folder]
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,19 @@
 		{
 			// The invariant culture reads the date argument the same way whatever the machine's
 			// regional settings. Text it can't read throws FormatException and ends the program.
-			DateTime dtDate = args.Length > 0 ? DateTime.Parse(args[0], CultureInfo.InvariantCulture) : DateTime.Today;
+			// A "-" in its place keeps today's date, so that a providers folder can follow alone.
+			DateTime dtDate = args.Length > 0 && args[0] != "-" ? DateTime.Parse(args[0], CultureInfo.InvariantCulture) : DateTime.Today;
 
-			// Data providers: the factory scans the .dll files of one folder.
-			DataProviderFactory oFactory = new DataProviderFactory(Path.Combine(IO.GetExecutingDirectory(), "providers"));
+			// Data providers: the factory scans the .dll files of one folder, the one given as
+			// second argument or else the providers folder beside this program. A relative path
+			// given as argument is taken from the current directory.
+			string szProviderFolder = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(IO.GetExecutingDirectory(), "providers");
+			if (args.Length > 1 && !Directory.Exists(szProviderFolder))
+			{
+				Console.WriteLine("Providers folder not found: {0}", szProviderFolder);
+				return;
+			}
+			DataProviderFactory oFactory = new DataProviderFactory(szProviderFolder);
 			// Prints each provider type the factory found in the providers folder.
 			foreach (Type oType in oFactory.GetDataProviders())
 				Console.WriteLine("Provider type: {0}", oType.FullName);
